Turning on password-free access for the local network (or for every address) often has no effect. Our trust line is always added at the bottom of pg_hba.conf. PostgreSQL uses the first record that matches a client, so any earlier record covering the same clients with a password method wins. An installation with a general md5 or scram rule keeps asking for passwords. It also stays broken once the line has been added, because the line is then treated as present. The trust setting should work wherever the file already holds other host records.

Today set_trust asks the server where its hba file is and reads the whole text. It looks for a line whose first five fields are host, all, all, the network and trust. If no such line exists, it appends one with AppendAllText and calls pg_reload_conf. Whether the line already exists is the only thing that decides whether anything happens.

That misses how PostgreSQL reads the file. Records are tried from top to bottom, and the first one whose connection type, database, user and address match the client decides the method. A trust record at the bottom only applies to clients that no earlier record catches.

Here is a concrete case. Suppose the file has "host all all 127.0.0.1/32 scram-sha-256" followed by "host all all 0.0.0.0/0 md5", and the configuration form calls SetPostgresqlTrust with "192.168.1.7". The network becomes 192.168.1.0/24. The present code finds no matching line and appends "host    all    all    192.168.1.0/24    trust" at the end. A workstation at 192.168.1.20 still matches the 0.0.0.0/0 md5 record first, so it is asked for a password. The method reports true anyway.

A second call sees the same situation from the other side. The line now exists, so found becomes true and nothing more is done, even though the line never takes effect. SetPostgresqlTrustAll has the same weakness with 0.0.0.0/0.

What I want is for the trust record to stand above every record that could catch the same clients with another method. Working out real overlap would take CIDR arithmetic, plus database and user lists, hostnames, samenet and similar keywords. That is a lot of machinery for a file maintained by installers and administrators.

A simpler rule gives the right outcome. The trust line has to come before the first host-type record (host, hostssl, hostnossl, hostgss... all begin with "host") whose method is not trust. Earlier trust records cannot take a password-free client away from us, so they can stay above the line. Local records concern the socket, not TCP clients, so they are ignored.

Putting the line above a non-overlapping record is harmless. For 192.168.1.0/24, inserting before the 127.0.0.1/32 rule leaves localhost clients exactly as they were. For 0.0.0.0/0 the line goes above the loopback rules and makes local connections password-free too. That is what "every address" in SetPostgresqlTrustAll's comment promises.

So the new loop walks the lines and splits each one into fields, with any trailing comment stripped first. Lines with fewer than five fields, or whose type does not begin with "host", are skipped. The first record that is neither our line nor a trust record fixes insertAt. If our exact line turns up before insertAt has been set, it is already effective: inPlace is set and the loop stops, leaving the file untouched. If our line turns up after insertAt, it is a shadowed copy and its index is noted.

When no non-trust host record exists at all, the old behaviour is kept. The line is appended with the same newline handling as before, and the server reloads.

Otherwise the shadowed copies are removed, from the highest index down so that earlier indices stay valid. They all lie after insertAt, so removing them does not move the insertion point. The line is then inserted at insertAt, the file is rewritten with WriteAllText, and pg_reload_conf runs.

Removing the shadowed copies keeps the file from growing by one dead line per call and keeps the existing-line test meaningful. After the rewrite the next call finds the line above every non-trust record and does nothing.

Finding the method needs a little care. pg_hba.conf allows an address written as an IP followed by a separate mask, for example "192.168.0.0 255.255.0.0 md5". In that form the method is the sixth field, not the fifth. The old code only ever looked at f[4]. That was fine for recognising our own CIDR line, but it is wrong for judging someone else's record.

I add a small private helper, hba_method. It returns f[5] when the fourth field has no slash and both it and the fifth field parse as IP addresses, and f[4] otherwise. A second helper, hba_fields, drops everything from a '#' and splits on spaces, tabs and '\r' exactly as before. A line like "host all all 10.0.0.0/8 md5 # office" is then judged correctly, and commented-out records never count. Quoted fields containing '#' would be cut short, but such quoting is rare in these lines, and the old split did not honour quotes either. The helpers only need what the file already uses, and the new loop needs List from System.Collections.Generic, whose using I add.

Line endings need attention now that the whole file is rewritten. The text is split on '\n' only, so each element keeps its trailing '\r' on a CRLF file, and joining with "\n" restores the original bytes of every untouched line. The inserted line gets a '\r' appended when the text contains "\r\n", so it matches its neighbours. A trailing newline survives because Split leaves an empty last element that Join turns back into the final '\n'. The append path keeps its existing newline expression unchanged.

Errors are handled as before. Any exception, including one from WriteAllText when the file is not writable, lands in the existing catch and makes set_trust return false. SetPostgresqlTrust still writes the acNetworkAddressClassC setting and combines the results as before. The public signatures stay the same, so the configuration forms keep calling SetPostgresqlTrust(Ip) and SetPostgresqlTrustAll() unchanged.

The set_trust comment claims the line is simply added unless present, which is no longer true. I rewrite it to describe the placement rule, the moving of shadowed copies, the untouched case and the append case.

A test should use a temporary hba file with loopback scram rules followed by a general md5 rule. After the call, the trust line must sit directly above the first scram record, and a second call must leave the bytes unchanged. A file with an earlier appended copy below the md5 rule must end with exactly one copy, above it. A CRLF file must stay CRLF throughout. A commented "# host all all 0.0.0.0/0 md5" must not move the insertion point. A mask-form record ending in trust must be treated as trust, and a file with only local records must get the line appended at the end, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -95,8 +96,12 @@
         }
 
         /// <summary>
-        /// Adds "host all all network trust" to the server's pg_hba.conf (found by SHOW hba_file)
-        /// unless it is there, then has the server reload it.
+        /// Makes "host all all network trust" take effect in the server's pg_hba.conf (found by
+        /// SHOW hba_file), then has the server reload it. The server uses the first host record
+        /// that matches a client, so the line goes before the first host record whose method is
+        /// not trust, and copies of the line standing below such a record are removed. When the
+        /// line already stands above every such record the file is left alone; when there is no
+        /// such record the line is appended.
         /// </summary>
         private static bool set_trust(string network)
         {
@@ -106,16 +111,41 @@
             {
                 conn.Open();
                 string hbaFile = new NpgsqlCommand("SHOW hba_file", conn).ExecuteScalar().ToString();
-                bool found = false;
                 string text = File.ReadAllText(hbaFile);
-                foreach (string line in text.Split('\n'))
+                List<string> lines = new List<string>(text.Split('\n'));
+                bool inPlace = false;
+                int insertAt = -1;
+                List<int> shadowed = new List<int>();
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    string[] f = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (f.Length >= 5 && f[0] == "host" && f[1] == "all" && f[2] == "all" && f[3] == network && f[4] == "trust") found = true;
+                    string[] f = hba_fields(lines[i]);
+                    if (f.Length < 5 || !f[0].StartsWith("host")) continue;
+                    if (f[0] == "host" && f[1] == "all" && f[2] == "all" && f[3] == network && f[4] == "trust")
+                    {
+                        if (insertAt < 0)
+                        {
+                            inPlace = true;
+                            break;
+                        }
+                        shadowed.Add(i);
+                    }
+                    else if (insertAt < 0 && hba_method(f) != "trust")
+                    {
+                        insertAt = i;
+                    }
                 }
-                if (!found)
+                if (!inPlace)
                 {
-                    File.AppendAllText(hbaFile, (text.EndsWith("\n") || text == string.Empty ? "" : "\n") + "host    all    all    " + network + "    trust\n");
+                    if (insertAt < 0)
+                    {
+                        File.AppendAllText(hbaFile, (text.EndsWith("\n") || text == string.Empty ? "" : "\n") + "host    all    all    " + network + "    trust\n");
+                    }
+                    else
+                    {
+                        for (int i = shadowed.Count - 1; i >= 0; i--) lines.RemoveAt(shadowed[i]);
+                        lines.Insert(insertAt, "host    all    all    " + network + "    trust" + (text.Contains("\r\n") ? "\r" : ""));
+                        File.WriteAllText(hbaFile, string.Join("\n", lines.ToArray()));
+                    }
                     new NpgsqlCommand("SELECT pg_reload_conf()", conn).ExecuteScalar();
                 }
                 conn.Close();
@@ -125,6 +155,27 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The fields of one pg_hba.conf line, without its comment and line ending.
+        /// </summary>
+        private static string[] hba_fields(string line)
+        {
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            return line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The authentication method of a host record of at least five fields: the field after
+        /// the address, or after the mask when the address is written as an address and a mask.
+        /// </summary>
+        private static string hba_method(string[] f)
+        {
+            IPAddress a;
+            if (f.Length >= 6 && f[3].IndexOf('/') < 0 && IPAddress.TryParse(f[3], out a) && IPAddress.TryParse(f[4], out a)) return f[5];
+            return f[4];
         }
 
         /// <summary>
